An autosave keeps much less than a normal save does. For each layer it records only the name and visibility, and the autosave file holds nothing but the exported result. After a restore, depth and cut-and-fill levels, stick use, layer colours, sub-layer anchors, the volume projection choice, the floorplan information and the view are all gone, so a recovered measurement can look different and show other figures than the one the user was working on. Autosaves should preserve these settings. Autosaves already on a device must still restore. Background images are out of scope.

The autosave exists so that an interrupted measurement can be brought back, yet AutosaveMeasurement writes a reduced picture of it. The base layer JSON is built from Name and Visible alone, and each sub-layer gets the same two fields. The comment above that code admits the effect: on restore the levels, stick, colour and anchor take the defaults of BravodexMeasurementFileLayer. The file has the same problem one level up, because it contains only serialisedResults, a one-element list with the exported string.

The loss matters because these values are not decoration. A depth or cut-and-fill level probably feeds the volumes the user reads, and so does the projection selection. The floorplan information is needed too: the door CAD generator has a RestoreFromBundle method that takes a FloorplanInformation, so an autosave without it has nothing to hand to that step. The view is an odd case, since the method already receives viewInformation and puts it on the result for the thumbnail, but never stores it with the autosave.

For the layers I fill in the remaining fields where the JSON is built: StickUsed, CutAndFillLevel, DepthLevel and LayerColour on both, plus Anchor on the sub-layers. BravodexMeasurementFileLayer is already the type being serialised, and the existing comment shows it has a place for each of these, so the columns keep their shape and only carry real values. I leave Anchor off the base layer, because an anchor ties a sub-layer to something, and a normal save probably omits it there as well. The existing fallback of false for the base layer's visibility stays as it is.

For the file I use MeasurementSaveInformation, with Version 1, the exported strings, the view, the projection selection and the floorplan information. The alternative is to put the extra values in new columns on the autosave row, but that means a database change for data that already has a home. The summary on ReadMFile says it accepts this object as well as a bare list of strings, so the reader needs no change. It also means an AutoSave.mmf that already holds the bare list still loads, with only the settings that were stored at the time. Both summaries that describe the autosave as a list become false, so I correct them along with the comment about defaults.

Take a result with a DepthLevel of 2.5, a CutAndFillLevel of 1 and one sub-layer that has its own colour and an anchor. Under the present lines the base layer JSON receives its name and visibility and nothing else from the result, so the 2.5 and the 1 are never written, and neither are the sub-layer's colour and anchor. Under the new lines the base JSON carries DepthLevel 2.5 and CutAndFillLevel 1, and the sub-layer entry carries its colour and anchor.

The file differs in a similar way. If the export string is "abc", the present code writes a JSON array with that one string. The new code writes an object whose SerialsedResults holds "abc" next to the view, projection and floorplan values. Since a larger object is being serialised, I produce the text before opening the StreamWriter. At present the serialising happens inside the using block, after the existing file has been opened for overwriting, so a failure there would leave an empty autosave. In the new order such a failure leaves the previous file untouched.

Some limits remain. If Layers is null, the sub-layer JSON is still the serialised null it is today. The background image is not stored, because the method is given only a result and its view, and the image probably belongs to the wider editor state. I also still have to check that a live result holds the user's current projection selection; if the property is only set when a measurement is loaded, the autosave would store whatever value it has by default.

A test should autosave a result with non-zero levels, stick use, a colour, an anchored sub-layer, a non-default projection and a view, restore it, and compare each of those values. A second test should place a bare one-string list in AutoSave.mmf and confirm that it still restores, which pins down compatibility with files already on a device.

@@ -695,8 +695,9 @@
 
     /// <summary>
     /// Reads the .mmf file for the given key from the storage path and accepts two layouts: a
-    /// MeasurementSaveInformation object as written by Save, or a bare JSON list of strings as
-    /// written by SaveTransfer and AutosaveMeasurement. Returns null when the file cannot be read
+    /// MeasurementSaveInformation object as written by Save and AutosaveMeasurement, or a bare JSON
+    /// list of strings as written by SaveTransfer. Autosave files already on a device may still
+    /// hold the bare list. Returns null when the file cannot be read
     /// or neither layout parses. Errors are logged, not thrown.
     /// </summary>
     public async Task<MeasurementSaveInformation> ReadMFile(string name)
@@ -918,8 +919,10 @@
     }
 
     /// <summary>
-    /// Initialises on demand instead of throwing. It then writes the result as a one-element string
-    /// list to "AutoSave.mmf" and updates a single autosave row. Any exception is logged and
+    /// Initialises on demand instead of throwing. It then writes the result, with its view,
+    /// projection selection and floorplan information, to "AutoSave.mmf" in the
+    /// MeasurementSaveInformation layout and updates a single autosave row. The background image is
+    /// not part of an autosave. Any exception is logged and
     /// swallowed, so autosave failures never reach the caller.
     /// </summary>
     public async Task AutosaveMeasurement(MeasurementResult result, ViewInformation viewInformation)
@@ -938,11 +941,25 @@
                     result.Result.Export(string.Empty)
                 };
 
+                // Same layout as a normal save, so a restore gets these settings back as well
+                var save = new MeasurementSaveInformation
+                {
+                    Version = 1,
+                    SerialsedResults = serialisedResults,
+                    ViewInformation = viewInformation,
+                    VolumeProjectionSelection = result.VolumeProjectionSelection,
+                    FloorplanInformation = result.FloorplanInformation
+                };
+
+                // Serialised before the file is opened, so a failure here leaves the previous
+                // autosave file intact.
+                string data = JsonConvert.SerializeObject(save);
+
                 // Save the filename to reference from the database for MFile location
                 string path = Path.Combine(_fileSystem.StoragePath, $"{name}.mmf");
                 using (var sw = new StreamWriter(path))
                 {
-                    await sw.WriteAsync(JsonConvert.SerializeObject(serialisedResults));
+                    await sw.WriteAsync(data);
                 }
 
                 var currentAutoSaves = await _database.GetAutoSaveMeasurementsAsync();
@@ -953,18 +970,27 @@
                 autosave.Date = _dateTimeService.UtcNow;
                 autosave.Mode = result.Mode.ToString();
                 autosave.Result = _resultTextConverter.Convert(result, true).SummaryString;
-                // Only name and visibility are stored for each layer, so on restore the levels,
-                // stick, colour and anchor take the defaults of BravodexMeasurementFileLayer.
+                // Every layer setting is stored, so a restored autosave keeps its levels, stick,
+                // colours and sub-layer anchors.
                 autosave.BaseLayerJson = JsonConvert.SerializeObject(new BravodexMeasurementFileLayer
                 {
                     Name = result?.Name,
-                    Visible = result?.Visible ?? false
+                    Visible = result?.Visible ?? false,
+                    StickUsed = result.StickUsedInLayer,
+                    CutAndFillLevel = result.CutAndFillLevel,
+                    DepthLevel = result.DepthLevel,
+                    LayerColour = result.LayerColour
                 });
                 autosave.SubLayersJson =
                     JsonConvert.SerializeObject(result.Layers?.Select(x => new BravodexMeasurementFileLayer
                     {
                         Name = x.Name,
-                        Visible = x.Visible
+                        Visible = x.Visible,
+                        StickUsed = x.StickUsedInLayer,
+                        CutAndFillLevel = x.CutAndFillLevel,
+                        DepthLevel = x.DepthLevel,
+                        LayerColour = x.LayerColour,
+                        Anchor = x.Anchor
                     }).ToList());
 
                 await _database.SaveAutoSaveMeasurementAsync(autosave);
